Every NPC repeats work on each frame that cannot change the picture. The torso's sprite data is searched for again although the animation is the same, the Run setting is fetched again for as long as the waypoint type is RUN, and the torso layer is set to a depth that the draw then overwrites. With many NPCs in a scene this adds up. Make the per-frame update cheaper, with the same frames, timing and final layer as today. It is acceptable if sprite data or a Run duration replaced during play only shows once the current animation cycle restarts.

NPC calls UPDATE with its facing direction, presumably once per frame for each character, so whatever sits on this path is paid for every NPC in the scene. Three pieces of it produce an answer that is already known or is thrown away. PlayPerPartNPC calls spriteDataAnim.GetData(currentAnimation) on every draw, UPDATE calls dataSetting.GetSetting for Run on every tick while _waypointType is RUN, and SetLayering runs before every Play even though the draw normally sets the layer again straight afterwards. I infer that the two getters search a list, which still has to be checked, but either way the calls repeat with the same arguments.

The layer is the clearest waste. When the torso part and its list are assigned and the list has data for the animation, PlayPerPartNPC ends with SetPartLayer using the value from NPC_LAYER_SETTNG, so the DEPTH-or-zero value never survives the frame. It only matters when the draw does not get that far. I therefore call SetLayering exactly when the part is null, the list is null or the sprite data is null, which is the opposite of the condition under which the draw writes the layer. Keeping the null part in that condition also means that an unassigned torso still reaches SetLayering as it does now, rather than quietly taking another route.

That check needs the sprite data before the draw does, so a plain second lookup would make things worse. I keep the result for the running cycle instead and let both places ask the same helper. A missing entry has to be remembered too, otherwise an NPC without data for its animation would search twice per frame. That is why there is a separate flag and not just a null test on the stored data.

PlayPerPartNPC is public and takes the list as a parameter, so the stored result is only valid for the list and animation it was found with. The helper compares both and searches again if either differs. A caller drawing another part with its own list still gets that list's data, and a change of currentAnimation cannot return the previous animation's sprites.

Reset is the natural point to forget both stored answers. It runs when a new animation is picked and when a cycle completes, so nothing stays stored for longer than one cycle. The cost is that a list entry or Run duration replaced in the middle of a cycle shows from the next one. Filling everything in INIT would be simpler to read, but it would freeze the values for the NPC's whole life and would depend on the setup order. The Run duration is read lazily for a similar reason: UPDATE still looks at _waypointType on each tick, so switching to or from RUN takes effect on the next tick as before.

I leave the GetLayerValue call live. It depends on the NPC's ID and on a static setting held by NPCManager, and I have no proof here that both are settled by the first draw. Saving that call is not worth the risk of a wrong sorting layer.

Take an animation with sprite data whose cycle spans 48 updates while the waypoint type is RUN. The present lines make 48 GetData calls, 48 GetSetting calls and 96 layer writes; the new ones make one GetData call, one GetSetting call and 48 layer writes, ending each frame on the same layer. If the torso list has no entry for the animation, GetData drops from 48 calls to one, while SetLayering still runs 48 times and the part is still switched off when it is active.

One thing to confirm is that the part's own PlayAnimation does not read the layer, because it now runs with the layer from the previous frame and not the depth value. A test should pin the final layer with and without sprite data, a single lookup per cycle in both cases, a fresh lookup after Reset, and correct data when PlayPerPartNPC is given two different lists in turn.

@@ -1,7 +1,8 @@
 /*
  * Plays a single torso sprite animation for an NPC. PlayAnimation picks the animation and resets
- * timing. UPDATE, called each frame with the facing direction, sets a depth, steps the frame
- * through the base Play, and draws it with the NPC's per-animation layer. When elapsed time
+ * timing. UPDATE, called each frame with the facing direction, steps the frame through the base
+ * Play and draws it with the NPC's per-animation layer; a depth is set first only when the draw
+ * will not set a layer. Sprite data and the Run duration are kept for one cycle. When elapsed time
  * reaches the duration, FinishedAnimation raises OnCompleteAnimation and Reset restarts from frame
  * 0; a non-looping animation also sets IS_STOP, so UPDATE does nothing until PlayAnimation is
  * called again. INIT must run before drawing, since the layer lookup uses the NPC it stores.
@@ -34,6 +35,14 @@
 
         private WaypointEnum.WaypointType _waypointType;
 
+        //lookups kept for the running cycle, Reset drops them
+        private bool hasCycleData;
+        private SpriteDataAnimatorList cycleDataList;
+        private GlobalEnum.TypeAnimation cycleDataAnimation;
+        private SpriteDataAnimator cycleData;
+        private bool hasRunDuration;
+        private float runDuration;
+
         public event System.Action OnCompleteAnimation;
 
         /// <summary>
@@ -95,11 +104,35 @@
             float delta = Time.deltaTime;
             // While the waypoint type is RUN, timing uses the Run animation's duration even if
             // another animation is selected, but the frame count still comes from selectedSetting.
-            float durationAnimation = _waypointType == WaypointEnum.WaypointType.RUN ? dataSetting.GetSetting(GlobalEnum.TypeAnimation.Run).durationAnimation : selectedSetting.durationAnimation;
-
-            //call this function first
-            SetLayering(currentDirection);
+            float durationAnimation = _waypointType == WaypointEnum.WaypointType.RUN ? GetRunDuration() : selectedSetting.durationAnimation;
+
+            //call this function first, but only when the draw will not set the layer itself
+            if (partAnimation_Torso == null || Data_TorsoList == null || GetCycleData(Data_TorsoList) == null)
+                SetLayering(currentDirection);
             Play(currentDirection, delta, durationAnimation, selectedSetting.totalFrame);
+        }
+
+        private float GetRunDuration()
+        {
+            if (!hasRunDuration)
+            {
+                runDuration = dataSetting.GetSetting(GlobalEnum.TypeAnimation.Run).durationAnimation;
+                hasRunDuration = true;
+            }
+            return runDuration;
+        }
+
+        //a missing entry (null) is remembered as well
+        private SpriteDataAnimator GetCycleData(SpriteDataAnimatorList spriteDataAnim)
+        {
+            if (!hasCycleData || cycleDataAnimation != currentAnimation || cycleDataList != spriteDataAnim)
+            {
+                cycleData = spriteDataAnim.GetData(currentAnimation);
+                cycleDataList = spriteDataAnim;
+                cycleDataAnimation = currentAnimation;
+                hasCycleData = true;
+            }
+            return cycleData;
         }
 
         //override base "Play"
@@ -123,14 +156,14 @@
         {
             if (partAnimation != null && spriteDataAnim != null)
             {
-                SpriteDataAnimator currentAnim = spriteDataAnim.GetData(currentAnimation);
+                SpriteDataAnimator currentAnim = GetCycleData(spriteDataAnim);
                 bool isActivePart = partAnimation.IsActive;
 
                 if (currentAnim != null)
                 {
                     // After drawing, the part layer is set from NPCManager's layer setting for
-                    // this NPC's ID and animation. Because UPDATE calls SetLayering first, this
-                    // value follows the DEPTH-or-zero one whenever the part has data for the
+                    // this NPC's ID and animation. UPDATE relies on this and skips the
+                    // DEPTH-or-zero value of SetLayering whenever the torso has data for the
                     // animation.
                     partAnimation.PlayAnimation(dir, currentAnim, selectedFrame, listLayerCustom);
 
@@ -173,6 +206,10 @@
         /// </summary>
         public override void Reset(int totalFrame = 0)
         {
+            //look up sprite data and Run duration again in the next cycle
+            hasCycleData = false;
+            hasRunDuration = false;
+
             base.Reset(selectedSetting.totalFrame);
             if (partAnimation_Torso != null)
                 partAnimation_Torso.Reset();
